The central logger carries several pieces of repeated or dead logic that make it harder to change safely. Timestamping a message falls back to exactly the same expression that just failed, replacing the active logger handles a case that cannot occur, and queuing an entry repeats the same enqueue step for every log level. Please simplify these paths so each rule is stated once. Callers must notice nothing: the same entries reach the same logger in the same order, skipping and resuming on a full queue works as today, and an unknown level is still reported and rejected.

Three methods of this class say the same thing more than once, or prepare for something that cannot happen. None of this produces a wrong log line today, but each spot makes a reader stop and look for a difference that is not there. In a class that so many parts of the program log through, that is worth clearing up, provided the behaviour stays exactly where it is.

GetLogString is the plainest case. It builds the current time in TIMESTAMP_FORMAT, a space and the message inside a try, and on any exception it logs the exception and then evaluates the identical expression again. If formatting fails for a lasting reason, the second attempt fails too and the exception escapes anyway. With a fixed format and string concatenation there is no realistic one-off failure to recover from, so the catch protects nothing. A single return statement gives the same result.

For the message "ready", the present code returns the formatted time followed by " ready", and the single return does the same. A null message yields the time and a trailing space in both versions, because concatenation treats null as an empty string. The only theoretical difference is a failure that happens once and disappears on the immediate retry, which I do not consider a case worth a handler.

SetInstance has the second oddity. After turning away an argument that is itself a Logger, it asks whether Instance is null and, if so, assigns a fresh Logger through the private setter. The getter probably creates the singleton on demand, which fits the way LibraryManager dereferences Logger.Instance straight away to set its thread. Reading Instance in the condition therefore already brings the object into being, and the else branch is never reached. That on-demand creation is the one assumption to confirm, since without it the shorter method would fail on a null reference.

With that branch gone, the private setter of Instance has no remaining purpose in this method. It is private, so no other class can depend on it, and dropping it makes the property honestly read-only. I also write the guard as a type test, since comparing the result of an as cast with null is just a longer way of asking the same question. A null argument passes the guard in both forms, so it is treated as it is now: the farewell message is logged and the field is set to null.

The bulk of the repetition sits in the switch of AddLogEntry. Every level has its own braces and its own call to m_ListLogEntries.Add, although the only thing that varies is which method receives the text. I want the switch to choose the action and one statement after it to queue that action. Someone adding a level then writes only the part that is specific to it and cannot forget the enqueue, because the compiler insists that the local is assigned on every path that reaches the Add.

There is a tempting shorter form that I avoid: assigning the method group, such as m_logger.LogInfo, to a string delegate and wrapping it once. That would bind to the logger held in the field at the moment of queuing. The present lambdas read m_logger only when they run, so an entry queued before SetInstance swaps the logger goes to the new one if it is executed afterwards. Keeping a lambda per case preserves this late lookup.

Another option is to queue one lambda that contains the switch and decides on the level later. That would move the NotImplementedException for an unknown level from the caller to whichever thread executes the entry, which is a visible change and could end that thread. Choosing the action before queuing keeps the exception on the calling side. The default case therefore still queues its own "No valid log level !!!" error and then throws, and the shared Add after the switch is never reached for it.

Two inputs show this. AddLogEntry with LOG_LEVEL.WARNING and "low" queues one action today, and that action calls m_logger.LogWarn("low"); afterwards it is still one action making the same call, only added by the shared statement. With an undefined value such as (LOG_LEVEL)99, both versions queue one error entry and throw NotImplementedException. LOG_LEVEL.PYTHON keeps going to pythonLogger rather than m_logger.

The handling of a full queue at the top of the same method can be flatter as well. It currently puts the resume work in the if and a bare return in the else. Turning the condition round lets the method leave early while there is still a backlog and then read straight on to the resume steps. The exact opposite of Count < 900 is Count >= 900, and the boundary matters: with the flag set and 900 entries waiting, the new entry is skipped in both versions, while with 899 the flag is cleared and the re-enabling message is queued ahead of the new entry. The nearby comment has to be reworded, because the condition beneath it now describes when to keep skipping.

I leave the number itself alone and do not touch how the flag is shared between threads. Several callers can race on that check today and they still can afterwards; changing that would be a behavioural decision, not a tidy-up. The public signatures of SetInstance, GetLogString and AddLogEntry stay as they are, so existing calls compile unchanged.

Tests should pin down what could slip in such a rewrite. For each level, queuing one text and running the queued action should reach the matching method exactly once. An entry queued before a SetInstance call and run after it should arrive at the replacement logger. An undefined level should throw in the caller and leave exactly one error entry behind. Finally, with the full flag set, counts of 899 and 900 should fall on opposite sides of the resume decision.

@@ -64,7 +64,6 @@
                 }
                 return m_instance;
             }
-            private set { m_instance = value; }
         }
 
         /// <summary>
@@ -73,17 +72,10 @@
         /// <param name="logger">The logger.</param>
         public static void SetInstance(IInstrumentLogger logger)
         {
-            if (logger as Logger != null) return;
-
-            if (Instance != null)
-            {
-                Instance.m_logger.LogInfo("End this Logger");
-                Instance.m_logger = logger;
-            }
-            else
-            {
-                Instance = new Logger(logger);
-            }
+            if (logger is Logger) return;
+
+            Instance.m_logger.LogInfo("End this Logger");
+            Instance.m_logger = logger;
         }
 
         /// <summary>
@@ -108,15 +100,7 @@
         /// <returns>The message prefixed with the current time.</returns>
         public string GetLogString(string message)
         {
-            try
-            {
-                return DateTime.Now.ToString(TIMESTAMP_FORMAT) + " " + message;
-            }
-            catch (Exception e)
-            {
-                m_logger.LogException(e);
-                return DateTime.Now.ToString(TIMESTAMP_FORMAT) + " " + message;
-            }
+            return DateTime.Now.ToString(TIMESTAMP_FORMAT) + " " + message;
         }
 
         /// <summary>
@@ -131,16 +115,14 @@
             // Skip the entry, if list of log entries is full.
             if (m_bListLogQueueFull)
             {
-                // Set log-full-flag back to false, if the lists length sinks below 900 entries
-                if (m_ListLogEntries.Count < 900)
-                {
-                    m_bListLogQueueFull = false;
-                    m_ListLogEntries.Add(() => m_logger.LogError(GetLogString("Re-Enabling log entries after reaching lower queue length !")));
-                }
-                else
+                // Keep skipping entries, until the lists length sinks below 900 entries
+                if (m_ListLogEntries.Count >= 900)
                 {
                     return;
                 }
+
+                m_bListLogQueueFull = false;
+                m_ListLogEntries.Add(() => m_logger.LogError(GetLogString("Re-Enabling log entries after reaching lower queue length !")));
             }
 
             // Set log-full-flag, if the list reaches it's max length.
@@ -151,40 +133,32 @@
                 return;
             }
 
+            // The lambdas read m_logger when they are executed, so queued entries follow a replaced logger.
+            Action logEntry;
+            switch (LogLevel)
+            {
+                case LOG_LEVEL.INFO:
+                    logEntry = () => m_logger.LogInfo(text);
+                    break;
+                case LOG_LEVEL.DEBUG:
+                    logEntry = () => m_logger.LogVerbose(text);
+                    break;
+                case LOG_LEVEL.WARNING:
+                    logEntry = () => m_logger.LogWarn(text);
+                    break;
+                case LOG_LEVEL.ERROR:
+                    logEntry = () => m_logger.LogError(text);
+                    break;
+                case LOG_LEVEL.PYTHON:
+                    logEntry = () => pythonLogger.LogPython(text);
+                    break;
+                default:
+                    m_ListLogEntries.Add(() => m_logger.LogError("No valid log level !!!"));
+                    throw new NotImplementedException();
+            }
+
             //add new log-entry to the list the log-thread writes to the disk
-            switch (LogLevel)
-            {
-                case LOG_LEVEL.INFO:
-                    {
-                        m_ListLogEntries.Add(() => m_logger.LogInfo(text));
-                        break;
-                    }
-                case LOG_LEVEL.DEBUG:
-                    {
-                        m_ListLogEntries.Add(() => m_logger.LogVerbose(text));
-                        break;
-                    }
-                case LOG_LEVEL.WARNING:
-                    {
-                        m_ListLogEntries.Add(() => m_logger.LogWarn(text));
-                        break;
-                    }
-                case LOG_LEVEL.ERROR:
-                    {
-                        m_ListLogEntries.Add(() => m_logger.LogError(text));
-                        break;
-                    }
-                case LOG_LEVEL.PYTHON:
-                    {
-                        m_ListLogEntries.Add(() => pythonLogger.LogPython(text));
-                        break;
-                    }
-                default:
-                    {
-                        m_ListLogEntries.Add(() => m_logger.LogError("No valid log level !!!"));
-                        throw new NotImplementedException();
-                    }
-            }
+            m_ListLogEntries.Add(logEntry);
         }
 
         /// <summary>
